When a simulated click or key press goes wrong in the tests that drive the X server, the helpers say nothing. A command that xdotool refuses is treated like one that worked, and a click that changes nothing simply runs out its wait and returns, so the failure surfaces later as a puzzling mismatch. I would like such a step to fail where it happens, naming the command and either what xdotool complained about or the state that did not change. A failed click must not leave a modifier key held down for later tests.

The helper that runs xdotool starts the process, waits for it to exit and then pumps messages. It never looks at the exit code. If xdotool cannot open the display or does not know a command, the helper goes on exactly as if the input had been delivered. Any explanation goes to the inherited error stream, where it is easily lost among the runner's other output and has no link to the test that fails.

The second silent case is the wait itself. With a watched function, the loop ends when the value differs from the snapshot or when 500 rounds have passed, and nothing afterwards tells these two outcomes apart. The comment there says outright that it never asserts and leaves that to the caller. The caller can then only compare end results, which do not show whether the click was lost or was handled wrongly.

Take a click with ctrl held while the watched selection reads "1,2,3", and suppose the click never arrives. Today the snapshot is "1,2,3", the loop runs to i = 500 with the value still equal, and Xdotool returns normally. With the change, the same situation fails inside Xdotool with the text: xdotool click 1: still "1,2,3" after the wait. For a refused command, take no-such-command. Today a non-zero exit is ignored and 20 rounds are pumped before a normal return. With the change the exit code is checked straight after the process ends, so the step fails before any pumping and carries the arguments, the code and the error text.

I want both checks in Xdotool rather than in Click, because a key press can be sent through Xdotool directly with its own watched function and deserves the same treatment. Checking at each calling test would repeat the same message building and would be forgotten in the next test. Reusing WaitFor for the watched part is tempting, but its assertion carries no message, and it stops as soon as the condition holds, whereas this loop deliberately pumps at least 20 rounds. I keep that loop as it is and assert after it.

Making Click able to fail has a consequence. The modifier goes down with one xdotool call and comes up with another, so an assertion thrown between them would leave shift or ctrl pressed in the X server, and every later click would be read as a modified one. The release therefore has to happen in a finally block. The keydown stays before the try: if that call itself is refused, there is most likely nothing to release. If the keyup also fails, its error replaces the click's, which is acceptable since both would probably have the same cause.

To quote the complaint I have to redirect standard error, which works because UseShellExecute is already false. I read the stream to its end before WaitForExit, so a full pipe cannot block the process. One side effect is that a warning printed by a successful command no longer reaches the console. I accept that, as it is only of interest when something fails. If the xdotool program is missing altogether, Process.Start still throws as it does now.

The new check is stricter for steps that pass a watched function: they must now really change the value. A step that legitimately leaves it alone should pass no function. The existing steps each probably move the selection to something different, since that is the purpose of watching it, but a run has to confirm it. I also rely on xdotool returning zero for the move, click and key commands when they succeed, which is the normal convention and would show immediately if it were wrong.

For a test, the refused command is the cheap case to pin down. It sends no input and needs no window, and the expected assertion failure must mention the command. Expecting the assertion's own exception type matters, because a missing program would raise a different one and should not pass. I leave out a test for the unchanged state, because it would have to sit through all 500 rounds of 10 ms, about five seconds, merely to see the message.

@@ -6,6 +6,8 @@
  * Dispose. Background loading is awaited by pumping messages in WaitFor. Two tests click and type
  * through the X server with xdotool and wait for the selection to change; because real input goes
  * to whatever window is on top, the class runs in a collection that is never run in parallel.
+ * A step that xdotool refuses, or that leaves the watched state unchanged, fails in the helper
+ * itself with the command and the reason.
  */
 using System;
 using System.Drawing;
@@ -229,7 +231,8 @@
 		}
 
 		// A real click through the X server (xdotool), with a modifier key held if given; the click
-		// waits for the watched state (the selection) to change, as a loaded machine delivers late.
+		// waits for the watched state (the selection) to change, as a loaded machine delivers late,
+		// and fails if it never does.
 		private static void Click(Control control, Point point, string modifier, Func<string> watched)
 		{
 			// xdotool works in screen coordinates, so the control point is converted first.
@@ -237,26 +240,48 @@
 			Xdotool(string.Format("mousemove {0} {1}", screen.X, screen.Y));
 			if (modifier != null)
 				Xdotool("keydown " + modifier);
-			// Only the click waits on the watched state; moving and the modifier keys just pump
-			// briefly.
-			Xdotool("click 1", watched);
-			if (modifier != null)
-				Xdotool("keyup " + modifier);
+			try
+			{
+				// Only the click waits on the watched state; moving and the modifier keys just pump
+				// briefly.
+				Xdotool("click 1", watched);
+			}
+			finally
+			{
+				// The X server would keep the key pressed for the tests that follow.
+				if (modifier != null)
+					Xdotool("keyup " + modifier);
+			}
 		}
 
 		private static void Xdotool(string arguments, Func<string> watched = null)
 		{
 			string before = watched == null ? null : watched();
-			using (var process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("xdotool", arguments) { UseShellExecute = false }))
+			using (var process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("xdotool", arguments) { UseShellExecute = false, RedirectStandardError = true }))
+			{
+				// Read to the end before waiting, so a full pipe cannot block xdotool.
+				string errors = process.StandardError.ReadToEnd();
 				process.WaitForExit();
+				Assert.True(process.ExitCode == 0, string.Format("xdotool {0} exited with {1}: {2}", arguments, process.ExitCode, errors.Trim()));
+			}
 			// Always at least 20 rounds (about 200 ms); with a watched function the loop goes on
-			// until its value differs from the snapshot or 500 rounds pass, and it never asserts,
-			// leaving that to the caller.
+			// until its value differs from the snapshot or 500 rounds pass, and a value that is
+			// still the same then fails the step.
 			for (int i = 0; i < 20 || (watched != null && i < 500 && watched() == before); i++)
 			{
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
+			Assert.True(watched == null || watched() != before, string.Format("xdotool {0}: still \"{1}\" after the wait", arguments, before));
+		}
+
+		[Fact]
+		public void RefusedXdotoolCommandFailsAndNamesTheCommand()
+		{
+			// xdotool does not know this command, so no input is sent and no window is needed. A
+			// missing xdotool would throw another exception type and fail this test.
+			var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => Xdotool("no-such-command"));
+			Assert.Contains("xdotool no-such-command exited with", failure.Message);
 		}
 
 		[Fact]
